Tests that expect a confirmation dialog call `DialogBeantworten` before the action that should open it. Nothing tells them afterwards whether a dialog actually appeared and was answered. If the dialog never opens, the test may still pass. The helper's timer also keeps ticking after the test ends. Since tests run one after another in the same process, a later test's modal dialog could be clicked by that leftover answer.

Tests should be able to assert that the expected dialog was answered. Disposing a `Programm` should also cancel any answer that is still waiting.

`DialogBeantworten` creates a Windows Forms timer with an interval of 100 and starts it. Its tick handler looks for the first open form with `Modal` set. If there is none it returns. Otherwise it stops the timer, runs the optional `vorher` action and clicks the single button whose text equals `knopf`. The method returns nothing, and the timer is reachable only from its own tick handler.

This causes two gaps. First, the caller cannot tell whether the tick ever found a dialog. A test that calls `DialogBeantworten("Ja")` and then triggers an action that should ask a question passes the same way when the action shows no question at all. Second, when no dialog comes, the timer is never stopped. `Dispose` stops `f.timer` and `f.timerTransp` on each main window but has no reference to this timer. Parallelization is disabled for the assembly, so all tests share one thread and one message loop. The next `Pumpen` in any later test fires the stale tick again. When that later test opens a modal dialog of its own, the stale handler answers it with a button text chosen by an earlier test. If no button has that text, `Single` throws inside a timer tick.

Take the example `DialogBeantworten("Ja")` followed by an action that shows no dialog. Today the test finishes green, and the timer keeps ticking every 100 ms into the next test. With the change, the call returns a `Func<bool>`. Called at the end of the test it gives false, so `Assert.True(beantwortet())` fails where it should. `Dispose` then stops and disposes the timer, and nothing leaks into the next test. When the dialog does appear, the tick clicks the button and the query gives true.

I return a query function rather than the timer or a plain flag. A `bool` cannot be returned because it is only set later, inside the message loop. Handing out the timer would make every test inspect `Enabled`, which is also false when the tick stopped the timer and then failed. A `Func<bool>` also fits straight into the existing `Warten`, so `Warten(beantwortet)` works for dialogs that open asynchronously. Changing the return type from void is compatible: existing callers use the method as a statement and simply ignore the result.

For the cleanup I keep a static list of timers whose dialog has not yet appeared. It has to be static because `DialogBeantworten` is static and has no `Programm` instance. A timer is added before `Start` and removed in the tick right next to the existing `Stop`. `Dispose` stops and disposes everything left in the list and clears it. This happens before the main windows are disposed, so no pending answer can touch a form during teardown. Stop and Dispose do not modify the list, so iterating it directly is safe.

The flag is set only after `PerformClick` returns. If `vorher` throws, or no button or several buttons carry the text, the query stays false. The test then fails on its assertion rather than passing silently. The click sets the dialog's `DialogResult`, and the modal loop probably checks it only after the tick handler returns, so the assignment still runs. The rest of the handler is unchanged: the same one-answer-only rule through the early `Stop`, and the same `Single` failure for ambiguous buttons.

A test of the helper should pin down both outcomes. One case opens a dialog after `DialogBeantworten` and expects the query to become true. The other never opens one and expects false; after `Dispose`, a further dialog in a new `Programm` must not be clicked by the old answer.

The German summary above the method gets a second line that mentions the returned query. I also add an English comment at the flag assignment, matching the style of the other inline comments, explaining why it is set after the click.

@@ -24,6 +24,9 @@
     {
         readonly List<Form1> hauptfenster = new List<Form1>();
         public readonly string datei;
+        // Timers of DialogBeantworten whose dialog has not appeared yet; Dispose stops them, so
+        // they cannot answer a dialog of a later test.
+        static readonly List<System.Windows.Forms.Timer> dialogTimer = new List<System.Windows.Forms.Timer>();
 
         public Programm()
         {
@@ -102,11 +105,13 @@
         }
 
         // Beantwortet den nächsten modalen Dialog mit dem Knopf, dessen Text passt.
-        public static void DialogBeantworten(string knopf, Action<Form> vorher = null)
+        // Die zurückgegebene Abfrage sagt, ob das schon geschehen ist.
+        public static Func<bool> DialogBeantworten(string knopf, Action<Form> vorher = null)
         {
             // The timer must be started before the dialog is opened; its ticks then run inside the
             // modal message loop.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            bool beantwortet = false;
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -114,11 +119,16 @@
                     return;
                 // Stopped before clicking, so the dialog is answered only once.
                 timer.Stop();
+                dialogTimer.Remove(timer);
                 vorher?.Invoke(dialog);
                 // Throws unless exactly one button has this text.
                 dialog.Controls.OfType<Button>().Single(b => b.Text == knopf).PerformClick();
+                // Set only after the click, so a failing vorher or a missing button leaves it false.
+                beantwortet = true;
             };
+            dialogTimer.Add(timer);
             timer.Start();
+            return () => beantwortet;
         }
 
         // Maus wie ein Benutzer: der Zeiger steht dort, das Ereignis kommt vom Bildfeld.
@@ -227,6 +237,13 @@
 
         public void Dispose()
         {
+            // Answers whose dialog never appeared are dropped before any window goes away.
+            foreach (System.Windows.Forms.Timer t in dialogTimer)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            dialogTimer.Clear();
             foreach (Form1 f in hauptfenster)
             {
                 // Timers are stopped first so that no tick runs on a disposed form.
